The story choice overlay labels its two answers "A." and "B.", yet neither can be picked from the keyboard, and typed question text can only be skipped by mouse or touch. Players at a keyboard have to reach for the mouse at every choice.

Pressing A or B should choose the matching answer once answers are accepted, exactly as clicking it does. Space or Return should skip the typing. No press may be lost because of the frame it lands on, so skip clicks and the caller's wait condition may be checked every rendered frame. Labels, delays and callers' code stay as they are.

The overlay already presents its answers as lettered options, because the labels are built as "A. " and "B. " followed by the option text. Those letters invite a key press, but nothing reads one. The typing loop looks only at the left mouse button and the first touch, and the final wait loop does nothing but ask `isWaiting` again after each fixed step. The need is therefore for two small pieces of input handling: skip keys while the question is typed, and letter keys while the answer is awaited.

Adding key checks to the loops as they stand would not be reliable. `Input.GetKeyDown` is true for one rendered frame only, while `WaitForFixedUpdate` resumes on physics steps. With Unity's default step of 0.02 seconds and a game running at 100 frames per second, roughly every second frame has no step, and a press landing there is never seen. On a slow frame there can be several steps, so one press could be seen more than once. The existing skip click has the same weakness. I make both loops yield `null`, which resumes them once per rendered frame, in line with how input is reported.

The cost is that the caller's predicate is now asked once per frame instead of once per fixed step. The story scripts that call `ShowAndWaitForChoice` pass their own predicate, and it is probably a plain flag test, for which the rate makes no difference. It also means the loops keep running when the time scale is zero, where fixed steps stop; the options' own delay is not touched by that.

For the choice itself I call `data.callbackA` or `data.callbackB` directly. Those are the delegates the buttons are bound to, so a key press does what a click does. In `ShowAndWaitForResult` the callback is a wrapper that runs the caller's action and then clears `isWaitingResult`, so the wait ends through the path that already exists and neither show method needs a new parameter. Invoking the button's `onClick` would be the alternative, but it adds a detour for the same delegate.

Take a question with options "Share honey" and "Walk away". The labels read "A. Share honey" and "B. Walk away" both before and after, since `KeyCode.A` formats as "A" in the interpolated string; building the label from the key constant keeps the two from drifting apart. If the player presses B while the answer is awaited, today nothing happens and the loop keeps waiting. With the new loop `data.callbackB` runs in that frame, and the predicate, once false, ends the loop on the next one.

Timing matters at the edges. The letter keys are read only in the final loop, which comes after the options get their listeners, so a press of A during typing or during the 1.5 second block is dropped, just as a click is. The predicate is tested immediately before the keys, so if a click has already ended the wait, a key in the same frame cannot choose a second time. If A and B go down together, the `else if` lets only A through. Each key also needs its option to exist and be active in the hierarchy, so a hidden answer cannot be chosen blind.

Two differences from a click remain. A key does not pass through the UI's raycasts, so if a callback opens another window over this overlay without ending the wait, the letters still act underneath it; it has to be checked whether any story does that. An exception thrown by a callback also surfaces inside the coroutine when a key triggered it, whereas a click raises it in the event system.

A test should pin down that A and B each run only their own callback and end the wait, that both together run A alone, that neither does anything during typing or the block, and that an inactive option ignores its key. Space and Return should each finish the typing without choosing an answer. Mouse and touch should go on skipping as they do now, and the label texts should be compared literally with "A. " and "B. " so that a changed key constant shows up.

@@ -2,8 +2,9 @@
  * Shows a two-option story choice overlay. Initialize fills the icon, emotion, title, question,
  * option labels and prices, and binds each option to its callback; OnUnload undoes this. Both show
  * coroutines run ShowTyperAndWaitForClick, which types the question when a text typer exists,
- * allows a click or touch to skip the typing, keeps the options hidden and unbound until a delay
- * passes, then polls a wait predicate on each fixed update. After that the Hide animation plays
+ * allows a click, touch or skip key to end the typing, keeps the options hidden and unbound until
+ * a delay passes, then polls a wait predicate and the option keys on each rendered frame; a key
+ * runs the same callback as a click on its option. After that the Hide animation plays
  * and the overlay closes. ShowAndWaitForResult builds the predicate by wrapping the two callbacks,
  * while ShowAndWaitForChoice takes it from the caller.
  */
@@ -26,6 +27,14 @@
         /// Seconds after typing ends before the options get their listeners.
         /// </summary>
         const float BUTTON_BLOCK_DURATION = 1.5f;
+        /// <summary>
+        /// Key that chooses option A; its name is also the letter shown in the option label.
+        /// </summary>
+        const KeyCode OPTION_A_KEY = KeyCode.A;
+        /// <summary>
+        /// Key that chooses option B; its name is also the letter shown in the option label.
+        /// </summary>
+        const KeyCode OPTION_B_KEY = KeyCode.B;
 
         public static void Initialize(BaseGame game, BaseGameView gameView,
             StoryChoiceOverlay overlay, StoryChoiceOverlay.StoryChoiceData data)
@@ -51,8 +60,8 @@
                 overlay.question?.SetText("");
 
             // Set option texts
-            overlay.optionA?.buttonText?.SetText($"A. {data.optionA}");
-            overlay.optionB?.buttonText?.SetText($"B. {data.optionB}");
+            overlay.optionA?.buttonText?.SetText($"{OPTION_A_KEY}. {data.optionA}");
+            overlay.optionB?.buttonText?.SetText($"{OPTION_B_KEY}. {data.optionB}");
 
             // Setup price displays
             SetupPriceDisplay(game, gameView, overlay.priceCostInfoA, data.priceA);
@@ -97,8 +106,8 @@
         public static IEnumerator ShowAndWaitForResult(BaseGame game, BaseGameView gameView,
             StoryChoiceOverlay overlay, StoryChoiceOverlay.StoryChoiceData data)
         {
-            // Both wrappers capture this flag; the first option click sets it false and ends the
-            // wait.
+            // Both wrappers capture this flag; the first option chosen, by click or by key, sets
+            // it false and ends the wait.
             bool isWaitingResult = true;
             
             var originalCallbackA = data.callbackA;
@@ -178,13 +187,16 @@
 
                 while (overlay.textTyper.IsTyping)
                 {
-                    // A left click or a new first touch skips the rest of the typing; the loop
-                    // still waits until IsTyping turns false.
-                    if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+                    // A left click, a new first touch, Space or Return skips the rest of the
+                    // typing; the loop still waits until IsTyping turns false.
+                    if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+                        || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
                     {
                         overlay.textTyper.Skip();
                     }
-                    yield return new WaitForFixedUpdate();
+                    // Presses are reported for one rendered frame, so a fixed update could miss
+                    // them.
+                    yield return null;
                 }
 
                 // Stops the voice and removes the listener, so later printing on this typer makes
@@ -209,7 +221,28 @@
             // A predicate that never turns false keeps the coroutine here indefinitely.
             while (isWaiting())
             {
-                yield return new WaitForFixedUpdate();
+                // The predicate was just checked, so a click that already ended the wait cannot
+                // be followed by a key choice in the same frame.
+                ChooseByKey(overlay, data);
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback of the option whose key went down in this frame. At most one option
+        /// is chosen, and an option that is missing or inactive ignores its key.
+        /// </summary>
+        static void ChooseByKey(StoryChoiceOverlay overlay, StoryChoiceOverlay.StoryChoiceData data)
+        {
+            if (Input.GetKeyDown(OPTION_A_KEY)
+                && overlay.optionA != null && overlay.optionA.gameObject.activeInHierarchy)
+            {
+                data.callbackA.Invoke();
+            }
+            else if (Input.GetKeyDown(OPTION_B_KEY)
+                && overlay.optionB != null && overlay.optionB.gameObject.activeInHierarchy)
+            {
+                data.callbackB.Invoke();
             }
         }
 
